The pretty deployment summary prints an average rate for upload, deploy and tests, but never the time each phase took. Someone reading the console has to divide the totals by the rates to learn that, and a rate of 0 gives no hint whether nothing ran or no time was recorded. Each of the three summary lines should also state how long its phase took, in a form that reads well for anything from a few milliseconds to over an hour. Counts, rates, colors and the JSON output should stay as they are.

The pretty output already has every duration in hand. The upload line divides the byte count by TotalUploadTime, the deploy line divides the component count by TotalDeployTime, and the test line divides the test count by TotalTime. In each case the duration serves only as a zero check and a divisor and is then dropped, so the console shows a total and a rate and leaves the elapsed time to mental arithmetic. JSON passes the raw durations through, so this gap belongs to the pretty form alone.

The arithmetic does not always work either. The deploy and test rates are rounded to one decimal, so a slow phase loses most of its precision. For a zero duration the rate is forced to 0, and the reader cannot tell that apart from a rate that is really tiny. Printing the duration next to the rate settles both cases without touching how the rates are computed.

I put the time directly after the parenthesised rate, as "in" followed by the duration, on all three lines. The rate and the time it rests on then sit together, and the comma that leads into the succeeded or passed count keeps its place. A separate line with all the timings would be another option, but it would split each figure from its context and would need its own rule for runs without test results. An opt-in parameter on Print seems wrong as well: the information is short, always available and useful on every run, so a switch would mostly hide it.

The format needs some care because the range is wide. The default TimeSpan text is exact but noisy, with up to seven fractional digits, and plain seconds read badly for a long deployment. So one private helper, FormatDuration, picks the unit by size: whole milliseconds below one second, seconds with one decimal below a minute, then minutes and seconds, with hours in front once there are any. The smaller parts are padded to two digits, so an hour, two minutes and five seconds reads "1h 02m 05s".

Take 30 components deployed in 12 seconds, all successful. At present the line reads "Deploy: 30 components (2.5 components/s), 30 succeeded". With the change it reads "Deploy: 30 components (2.5 components/s) in 12.0s, 30 succeeded". For 300 components over 750 seconds, the present text offers only "0.4 components/s", from which a reader would estimate 750 seconds by luck of the rounding; the new text says "in 12m 30s" outright.

The boundaries are where such a helper usually goes wrong. A duration of 59.97 seconds is under a minute, yet one decimal would show it as "60.0s". I therefore round to tenths first and compare the rounded value with 60, so this case falls through to the minutes branch, where rounding to whole seconds gives 60 and the text becomes "1m 00s". Splitting an already rounded second count also means the seconds part can never show 60. Below one second the Milliseconds component is truncated, so 999.7 milliseconds stays "999ms", and a zero duration prints "0ms" beside its rate of 0.

The seconds branch uses F1 like the deploy and test rates, so its decimal separator follows the current culture just as theirs does. The comment at the top of the file describes what each line reports, so it has to mention the durations too. Anything that matches the pretty text exactly will notice the extra words; scripts probably read the JSON form, but any test that compares these lines literally has to be checked.

Tests should pin the three lines with a known duration each, the zero case, and the steps around one second, one minute and one hour, with 59.97 seconds among them. One JSON case is worth keeping alongside, to confirm that the durations there remain raw values and not formatted text.

@@ -2,8 +2,9 @@
  * Reports deployment statistics: upload volume and rate, component counts and deploy rate, and
  * optional test results with coverage. Pretty output writes one upload line, then builds each
  * further line piece by piece inside printer blocks so that individual counts can carry their own
- * color. Every rate reports 0 when its duration is zero. JSON output passes raw counts and
- * durations without computing rates.
+ * color. Every rate reports 0 when its duration is zero, and every line also states the duration
+ * that its rate is based on. JSON output passes raw counts and durations without computing rates
+ * or formatting times.
  */
 using IDeliverable.Utils.Core;
 using CyneRex.Cli.Commands;
@@ -46,7 +47,12 @@
         // shown with ToFileSizeString.
         long numbOfBytesPerSec = stats.TotalUploadTime == TimeSpan.Zero ? 0 : (long) ( stats.NumberBytes / stats.TotalUploadTime.TotalSeconds );
 
-        printer.PrintLine( writer, $"Upload: {stats.NumberBytes.ToFileSizeString()} ({numbOfBytesPerSec.ToFileSizeString()}/s)", baseIndent );
+        printer.PrintLine
+        (
+            writer,
+            $"Upload: {stats.NumberBytes.ToFileSizeString()} ({numbOfBytesPerSec.ToFileSizeString()}/s) in {FormatDuration( stats.TotalUploadTime )}",
+            baseIndent
+        );
 
         printer.PrintBlock
         (
@@ -58,7 +64,7 @@
                 double numbSec = stats.TotalDeployTime == TimeSpan.Zero ? 0 : stats.NumberComponentsTotal / stats.TotalDeployTime.TotalSeconds;
 
                 block.PrintIndent( baseIndent );
-                block.Print( $"Deploy: {stats.NumberComponentsTotal} components ({numbSec:F1} components/s), " );
+                block.Print( $"Deploy: {stats.NumberComponentsTotal} components ({numbSec:F1} components/s) in {FormatDuration( stats.TotalDeployTime )}, " );
                 block.Print( $"{stats.NumberComponentsSucceeded} succeeded", SemanticColor.Success );
 
                 // The failed count and its separating comma appear only when something failed, so
@@ -86,7 +92,7 @@
                     double                   numbSec = test.TotalTime == TimeSpan.Zero ? 0 : test.NumberTestsTotal / test.TotalTime.TotalSeconds;
 
                     block.PrintIndent( baseIndent );
-                    block.Print( $"Test: {test.NumberTestsTotal} tests ({numbSec:F1} tests/s), " );
+                    block.Print( $"Test: {test.NumberTestsTotal} tests ({numbSec:F1} tests/s) in {FormatDuration( test.TotalTime )}, " );
 
                     block.Print( $"{test.NumberTestsPassed} passed", SemanticColor.Success );
                     block.Print( ", " );
@@ -113,6 +119,32 @@
         }
     }
 
+    // Picks the unit by size: "250ms", "12.0s", "12m 30s" or "1h 02m 05s".
+    private static string FormatDuration( TimeSpan duration )
+    {
+        if ( duration < TimeSpan.FromSeconds( 1 ) )
+        {
+            return $"{duration.Milliseconds}ms";
+        }
+
+        // The rounded value decides the branch, so 59.97 seconds becomes "1m 00s" and not "60.0s".
+        double roundedSeconds = Math.Round( duration.TotalSeconds, 1 );
+
+        if ( roundedSeconds < 60 )
+        {
+            return $"{roundedSeconds:F1}s";
+        }
+
+        long totalSeconds = (long) Math.Round( duration.TotalSeconds );
+        long hours        = totalSeconds / 3600;
+        long minutes      = totalSeconds / 60 % 60;
+        long seconds      = totalSeconds % 60;
+
+        return hours > 0
+            ? $"{hours}h {minutes:00}m {seconds:00}s"
+            : $"{minutes}m {seconds:00}s";
+    }
+
     public static object ToObjectForOutput( this DeploymentStats stats )
     {
         return new
